In the default user settings dialog, a stored page size that is not one of the offered choices leaves the page size box blank. Clicking OK then fails on the empty text before anything is saved, even if the user only changed another setting. The dialog should show the stored size and keep it on OK unless the user picks another.

On load, the form copies userRecord.PageSize into pageSizeComboBox by assigning Text. Zero becomes "All on one page", and any other number is assigned as its own string. The existing comment says this selects the item with matching text, which only works if such an item exists. The box is probably a pick-only drop-down, since okButton_Click relies on the list holding only numbers after the first item. In that mode, assigning text with no matching item selects nothing, and Text reads back as an empty string.

The failure comes later, in okButton_Click. An empty string is not "All on one page", so the else branch passes it to Convert.ToInt32, which throws a FormatException. That happens before Users.UpdateDefaultUserRecord, so the user's other changes are not saved either. Take a stored value of 30. Today the box is blank, and OK throws unless the user first picks some other size. A stored 25 works: "25" is selected and parses back to 25. Whether other parts of the program write sizes outside the list still has to be checked, but the record holds a plain number and nothing in this load code restricts it.

I prefer to make the stored value a real choice before selecting it. AddStoredPageSizeToList does nothing if the string is already in the list. Otherwise it starts at index 1, after "All on one page", skips every smaller number and inserts the value there. With 30 stored, the box shows "30" between "25" and "50", and OK parses it back to 30. Skipping the write in okButton_Click when nothing is selected would avoid the exception, but the user would still see a blank box and not know which value is in force. Letting the box accept typed text would let any string reach the conversion, and would then need validation that this problem does not call for.

Order matters when the value lies outside the offered range. A size below every listed number goes straight to index 1, and one above them all runs the loop to Items.Count and is appended. The zero branch never calls the helper, so no stray "0" can appear beside "All on one page". The added entry is a string of digits like its neighbours, so the conversion in okButton_Click needs no new logic, only a comment that mentions the extra entry. The main form creates this dialog with a connection string and disposes it afterwards, so the constructor stays as it is, and an added entry lasts only as long as that dialog.

A test should load a record with 30, check that "30" is selected between "25" and "50", press OK and expect 30 in the saved record. It should also confirm that 25 adds no second entry, that 0 still selects "All on one page", and that picking another size over an added one saves the picked size.

@@ -71,11 +71,13 @@
             userRecord = Users.GetDefaultUserRecord(connString);
             defaultUserRecordBindingSource.DataSource = userRecord;
             // PageSize 0 maps to the first list item; any other value selects the item with
-            // matching text, e.g. 25 selects "25".
+            // matching text, e.g. 25 selects "25". A value without such an item is added to the
+            // list first, because otherwise nothing would be selected.
             if (userRecord.PageSize == 0) {
                 pageSizeComboBox.Text = "All on one page";
             }
             else {
+                AddStoredPageSizeToList();
                 pageSizeComboBox.Text = userRecord.PageSize.ToString();
             }
             // When pa.txt exists in the program folder, three checkboxes get other captions; the
@@ -87,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored page size into the list when it is not one of the standard choices, so
+        /// that it can be shown and is kept on OK. The numbers stay in ascending order, e.g. 30
+        /// goes between "25" and "50".
+        /// </summary>
+        private void AddStoredPageSizeToList() {
+            string storedPageSize = userRecord.PageSize.ToString();
+            if (pageSizeComboBox.Items.Contains(storedPageSize)) {
+                return;
+            }
+            // Index 0 is "All on one page", so the search for the position starts at 1.
+            int index = 1;
+            while (index < pageSizeComboBox.Items.Count &&
+                   Convert.ToInt32(pageSizeComboBox.Items[index]) < userRecord.PageSize) {
+                index++;
+            }
+            pageSizeComboBox.Items.Insert(index, storedPageSize);
+        }
+
         private void okButton_Click(object sender, EventArgs e) {
             // Pushes the value of the last edited control into userRecord before the page size is
             // set and the record is saved.
@@ -95,8 +116,8 @@
                 userRecord.PageSize = 0;
             }
             else {
-                // Apart from the first item, the list holds only numbers, so for example "50"
-                // parses to 50.
+                // Apart from the first item, the list holds only numbers, including a stored size
+                // added on Load, so for example "50" parses to 50.
                 userRecord.PageSize = Convert.ToInt32(pageSizeComboBox.Text);
             }
             Users.UpdateDefaultUserRecord(connString, userRecord);
